The routine that pulses the auto-translate icon spells out the same "stop the pulse and restore full opacity" steps twice, once for motion being unavailable and once for an ordinary stop. Keep a single stop path so the two cannot drift apart and leave the icon dimmed. Visible behaviour must stay the same.

UpdateAutoTranslateIconPulse has two ways to end a pulse. When active is true but ShouldAnimate() returns false, or the window is minimized or not visible, a nested block clears _isAutoTranslateIconPulsing, passes null to BeginAnimation and sets Opacity to 1.0. When active is false, the else branch does exactly the same three things. Only the nested copy explains why opacity is set after the animation is removed. If someone later adjusts one copy, for instance to restore a different opacity, the other silently keeps the old behaviour.

The cause is that the method branches on what the caller asked for and then checks separately whether a pulse may run. Those are really one question: should the icon be pulsing now? I fold the request and the motion and window conditions into one local, shouldPulse, and branch on that, so every negative answer reaches the existing else branch. A separate stop method called from both spots would also remove the duplication, but it would keep two decisions and the nested early return, and add a member for something only this method needs.

Take active = true, a minimized window and a running pulse. At present the nested block clears the flag, removes the animation, sets Opacity to 1.0 and returns. With the combined condition shouldPulse is false and the else branch does the same three steps. With active = true, motion allowed, a visible window that is not minimized and a pulse already running, shouldPulse is true and the check on _isAutoTranslateIconPulsing still returns without restarting it. Putting active first in the && chain means ShouldAnimate() is still consulted only when a pulse is requested, and negating the three conditions joined by || gives precisely the three joined by &&.

The signature is unchanged, which matters because other window code calls this method with false to stop the pulse. The comment about removing the animation belongs with the surviving stop steps, so it moves there. A test should pin down that a running pulse ends with the flag cleared and Opacity at 1.0 both for a false request and for a true request while minimized, and that stopping an icon that is not pulsing touches nothing.

@@ -555,23 +555,11 @@
             return;
         }
 
-        if (active)
-        {
-            // When motion is disabled or the window is minimized or hidden, no pulse runs and any
-            // running pulse is removed, even though active was requested.
-            if (!EVTAREL.Discuss.Services.DiscussMotionHelper.ShouldAnimate() || WindowState == System.Windows.WindowState.Minimized || !IsVisible)
-            {
-                if (_isAutoTranslateIconPulsing)
-                {
-                    _isAutoTranslateIconPulsing = false;
-                    // Passing null removes the animation, and opacity is then set back to fully
-                    // opaque so the icon is not left dimmed.
-                    PathAutoTranslateActiveIcon.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
-                    PathAutoTranslateActiveIcon.Opacity = 1.0;
-                }
-                return;
-            }
-
+        // When motion is disabled or the window is minimized or hidden, no pulse runs and any
+        // running pulse is removed, even though active was requested.
+        var shouldPulse = active && EVTAREL.Discuss.Services.DiscussMotionHelper.ShouldAnimate() && WindowState != System.Windows.WindowState.Minimized && IsVisible;
+        if (shouldPulse)
+        {
             if (_isAutoTranslateIconPulsing)
             {
                 return;
@@ -600,6 +588,8 @@
             if (_isAutoTranslateIconPulsing)
             {
                 _isAutoTranslateIconPulsing = false;
+                // Passing null removes the animation, and opacity is then set back to fully
+                // opaque so the icon is not left dimmed.
                 PathAutoTranslateActiveIcon.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
                 PathAutoTranslateActiveIcon.Opacity = 1.0;
             }
